The shared JSON settings always serialize dates in one fixed format. A caller who sets another date format or date handling on the object returned by CiBuYVF2mS loses it as soon as Newtonsoft next asks for default settings. Callers need to choose the date format and the date handling process-wide, read back what is in effect, and return to the built-in format. A choice should hold for later serialization and show at once on the shared settings object. Unusable values should be rejected when chosen, leaving the previous choice intact. Without a choice, nothing changes.

CiBuYVF2mS registers a factory in JsonConvert.DefaultSettings and returns the shared jsonSettings object. Each time the factory runs, it assigns DateFormatHandling.MicrosoftDateFormat and the string from Text(6450) to that object before handing it to Newtonsoft. The summary on the method says that changes through either reference affect both. For the two date options this is misleading, because a value written directly to the returned object survives only until the next factory run.

The cause is that the factory holds the date options as constants and writes them unconditionally. The settings object looks like the place to configure them, but it is only their output. There is no other place where a caller can record a preference, so a program that needs a plain date, or the ISO form, has to build separate settings for every call or replace the whole default factory.

A concrete case shows it. Suppose a caller takes the returned object, sets DateFormatString to "yyyy-MM-dd", and calls JsonConvert.SerializeObject on 5 March 2024, 14:30. Newtonsoft runs the factory first, DateFormatString is replaced by the result of Text(6450), and the chosen format is never used. With the choice stored beside the settings object, the factory writes "yyyy-MM-dd" itself and the output is "2024-03-05".

I could instead make the factory skip the assignments once it has run, so that direct changes survive. That makes the result depend on order: a change made before the first factory run would still be lost, while one made afterwards would stay. I could also compare the current values with those of a fresh settings object, but then a caller who deliberately asks for a default value is indistinguishable from one who has asked for nothing. Storing the choice explicitly avoids both problems.

The header comment describes private fields reached through paired getters and setters, with setters that cast an object argument. I follow that pattern with one pair for the format and one for the handling. SetDateFormat takes object and casts to string, so an argument that is neither null nor a string throws InvalidCastException before anything is stored. SetDateHandling takes the enum directly, much as Sp7uNo81mS takes a DateTime. CiBuYVF2mS keeps its name and signature, because other code probably calls it and has no reason to change.

Null and the empty string need different meanings for the format. Null means that nothing was chosen, so GetDateFormat falls back to Text(6450), and passing null later returns to that format. The empty string is a real choice: Newtonsoft consults DateFormatHandling for the text of a date only when DateFormatString is empty. Without this distinction, the handling option would have no visible effect on written dates while a non-empty format is in force.

For example, take the UTC time one second after 1 January 1970. With an empty format and MicrosoftDateFormat, the JSON contains "\/Date(1000)\/". With an empty format and IsoDateFormat, it contains "1970-01-01T00:00:01Z". Under the present factory neither result can be selected by assigning these properties on the shared object, since both assignments are overwritten before the default settings are used.

A bad format should fail where it is chosen. If "q" were stored unchecked, the FormatException would appear later, in whichever unrelated call first serialized a date. SetDateFormat therefore formats DateTime.MinValue with the invariant culture before it stores the string, so "q" throws immediately and the previous format stays. SetDateHandling likewise rejects an undefined enum value with ArgumentOutOfRangeException. The format check covers DateTime only, because one standard format, "U", works for DateTime but not for DateTimeOffset, and rejecting it for everyone would be too strict.

Waiting for the factory to apply a choice is not enough. Code that passes the shared object to JsonSerializer.Create does not trigger the default factory, so it would still see the old options. I therefore put both assignments in ApplyDateOptions and call it from the factory and from both setters. A choice is then visible on jsonSettings at once, and later factory runs write the same values again. Choosing an option does not register the factory; that remains the job of CiBuYVF2mS.

The default behaviour needs care in two places. The zero value of DateFormatHandling is IsoDateFormat, so an unassigned dateHandling field would silently replace today's MicrosoftDateFormat; the static constructor has to assign the default explicitly. The Text(6450) lookup also stays lazy instead of moving into the static constructor, so it still happens when the options are applied or the format is read. If no setter is called, the object returned by CiBuYVF2mS keeps its constructor values until the first factory run, as it does now, and the comment there has to mention the new way in which those values can change.

The choice is process-wide, like the rest of the state in this class, so it suits a decision made at startup rather than one made per request. The two options are written one after the other without a lock, which is also how the factory writes them today, and I leave that alone. A caller who changes both options makes two calls, and a serialization on another thread could fall between them. Callers that need a different format for a single call should still pass their own settings.

Tests should pin down the unchosen case first: after a factory run, the handling is MicrosoftDateFormat and the format equals what GetDateFormat returns. They should then check that "yyyy-MM-dd" survives two consecutive serializations, that null brings the default back, and that an empty format gives the two outputs above. They should also check that "q" and an undefined handling value throw while both the getters and the shared object keep their earlier values. Because the state is static, each test has to restore null and MicrosoftDateFormat when it finishes.

@@ -3,11 +3,13 @@
  * empty strings, fixed flags and numbers, or values looked up by integer id through Text, and one
  * flag comes from the application configuration. Private fields are read and written only through
  * paired getter and setter methods, and the setters cast their object argument. CiBuYVF2mS
- * registers Newtonsoft's default serializer settings on the shared jsonSettings instance. All
- * state is static, so every caller and every instance sees the same values.
+ * registers Newtonsoft's default serializer settings on the shared jsonSettings instance, with the
+ * date format and date handling last chosen through their setters. All state is static, so every
+ * caller and every instance sees the same values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ZenteTo;
@@ -67,6 +69,11 @@
         /// it is not null when CiBuYVF2mS uses it.
         /// </summary>
         private static JsonSerializerSettings jsonSettings;
+        /// <summary>
+        /// Null means that no format was chosen, in which case the looked-up default applies.
+        /// </summary>
+        private static string dateFormat;
+        private static DateFormatHandling dateHandling;
         public static int QimXP75v6e;
         public static int x1mXoUjNh2;
         private static string currentText;
@@ -81,7 +88,9 @@
 
         /// <summary>
         /// Returns the same jsonSettings object that the default-settings factory hands to
-        /// Newtonsoft, so changes through either reference affect both.
+        /// Newtonsoft, so changes through either reference affect both. The date options are the
+        /// exception: choose them through SetDateFormat and SetDateHandling, because the factory
+        /// overwrites values written directly to this object.
         /// </summary>
         public static JsonSerializerSettings CiBuYVF2mS()
         {
@@ -90,12 +99,11 @@
             // again on every run.
             JsonConvert.DefaultSettings = () =>
             {
-                jsonSettings.DateFormatHandling = DateFormatHandling.MicrosoftDateFormat;
-                jsonSettings.DateFormatString = (string)Text(6450);
+                ApplyDateOptions();
                 return jsonSettings;
             };
-            // The date options are applied only when the factory runs, so until Newtonsoft first
-            // calls it, this object still holds the values from its constructor.
+            // The date options are applied when the factory runs or when one of them is chosen, so
+            // until either happens, this object still holds the values from its constructor.
             return jsonSettings;
         }
 
@@ -165,6 +173,62 @@
         public static void Sp7uNo81mS(DateTime e)
         {
             tfojWItL0MKSnehcke.lastTime = e;
+        }
+
+        /// <summary>
+        /// Returns the date format in effect: the chosen one, or the looked-up default when none
+        /// was chosen.
+        /// </summary>
+        public static string GetDateFormat()
+        {
+            return tfojWItL0MKSnehcke.dateFormat ?? (string)Text(6450);
+        }
+
+        /// <summary>
+        /// Null goes back to the default format, and an empty string leaves the text of a date to
+        /// the date handling. A format that DateTime rejects throws FormatException and leaves the
+        /// stored format unchanged.
+        /// </summary>
+        public static void SetDateFormat(object e)
+        {
+            string format = (string)e;
+            if (format != null)
+            {
+                // Formatting a sample reports a bad format to the caller that chose it, not to
+                // the next caller that serializes a date.
+                DateTime.MinValue.ToString(format, CultureInfo.InvariantCulture);
+            }
+            tfojWItL0MKSnehcke.dateFormat = format;
+            ApplyDateOptions();
+        }
+
+        public static DateFormatHandling GetDateHandling()
+        {
+            return tfojWItL0MKSnehcke.dateHandling;
+        }
+
+        /// <summary>
+        /// Newtonsoft uses the handling for the text of a date only while the date format is
+        /// empty. An undefined value throws and leaves the stored handling unchanged.
+        /// </summary>
+        public static void SetDateHandling(DateFormatHandling e)
+        {
+            if (!Enum.IsDefined(typeof(DateFormatHandling), e))
+            {
+                throw new ArgumentOutOfRangeException("e");
+            }
+            tfojWItL0MKSnehcke.dateHandling = e;
+            ApplyDateOptions();
+        }
+
+        /// <summary>
+        /// Writes the date options in effect to the shared settings object. Both the
+        /// default-settings factory and the date setters go through here.
+        /// </summary>
+        private static void ApplyDateOptions()
+        {
+            jsonSettings.DateFormatHandling = tfojWItL0MKSnehcke.dateHandling;
+            jsonSettings.DateFormatString = GetDateFormat();
         }
 
         /// <summary>
@@ -236,6 +300,8 @@
             a8XXCQn5Qp = list;
             IbTX7RbicD = Text(21246);
             jsonSettings = new JsonSerializerSettings();
+            // The zero value of the enum is IsoDateFormat, so the default is assigned explicitly.
+            dateHandling = DateFormatHandling.MicrosoftDateFormat;
             // Fixed integers assigned here and not derived from configuration or lookups.
             QimXP75v6e = 300000;
             x1mXoUjNh2 = 5000;
